When the last seed container is watered, the watering step can finish more than once. Every report from a container checks all containers again. If the last container reports again, or any container reports after all are watered, another finish sequence is scheduled. The jug is then sent out again and the step manager is told twice that the step is complete, which probably skips the step after it. Completion should happen once, on the first report that finds all containers watered, and later reports should be ignored. A late start signal should also not undo a step that is already finishing.

Today `WateredContainer` does no bookkeeping. It asks `AllContainersWatered`, and if that returns true it calls `Invoke("FinishStep", 2f)`. Nothing records that finishing has already begun, so every call made while all containers are watered schedules one more `FinishStep`. Each of those calls `MoveTo` on the jug and schedules its own `ToNextStep`. Each `ToNextStep` disables the jug collider, sets the state and calls `manager.StepComplete()`.

The only caller I know of is the seed container itself. It finds the step with `FindObjectOfType` and calls `WateredContainer()` when it gets watered. Whether a container can report twice depends on its watering logic, which probably fires on repeated trigger contacts while the jug hangs over it. The jug's area collider stays enabled until `ToNextStep`, so after the last container is watered there is a window of roughly four seconds in which more reports can arrive. Any of them restarts the sequence.

Here is an example. Three containers exist and the third is watered at time t, so the first call schedules `FinishStep` at t+2. If the same container reports again at t+0.5, a second `FinishStep` is scheduled for t+2.5. The jug gets two `MoveTo` tweens toward the out position, and `ToNextStep` runs at t+4 and again at t+4.5. The manager gets `StepComplete()` twice and probably advances past a step nobody played. With the fix, the first call moves the state to a finishing state. The call at t+0.5 returns at once. There is one `FinishStep` at t+2 and one `ToNextStep` at t+4, and `StepComplete()` is called exactly once.

The class already has a `GameState` field with `NotRunning`, `Running` and `Complited`. It is written in `StartStep` and `ToNextStep` but never read. Using it is the natural fix. What it lacks is a value for the time between "all watered" and "step complete". I add `Finishing` to the private enum, placed between `Running` and `Complited`. The enum is private, so no other class can depend on its values.

I also considered checking `IsInvoking("FinishStep")` in `WateredContainer`. That only covers the first two seconds. Once `FinishStep` has run and `ToNextStep` is pending, another report would schedule a fresh `FinishStep` again. An explicit state covers the whole four-second sequence and also blocks reports after completion. Disabling the jug's area collider as soon as all containers are watered would be another route. It relies on how the jug and containers detect watering, though, and the finish is meant to keep the jug visible until it moves out.

I deliberately do not require `state == GameState.Running` in `WateredContainer`. The containers' colliders are enabled in `Start`, and the jug collider comes on 1.5 s after `PrepareStep`. I cannot be sure `StartStep` always arrives before the first watering. If early reports were ignored and every container got watered before `StartStep`, no further report would come and the step would never finish. So the guard only rejects calls once the state is `Finishing` or `Complited`, and behaviour before that stays as it is now.

That choice causes one more problem: `StartStep` sets `Running` unconditionally. If a step had already reached `Finishing` and `StartStep` arrived late, the state would drop back to `Running`. The pending `FinishStep` would then see the wrong state, and another report could schedule a second sequence. So `StartStep` moves to `Running` only from `NotRunning`. Calling `StartStep` twice while running still leaves the state at `Running`.

`FinishStep` and `ToNextStep` each return early unless the state is `Finishing`. With the guard in `WateredContainer` they should only ever be invoked once. The check makes that explicit and keeps a stray invoke from telling the manager twice. `ToNextStep` still sets `Complited`, which closes the door for good. The file's header comment says each call checks every container and the jug is moved out once all report watered. It has to say instead that only the first such report starts the finish and later ones are ignored.

Edge cases: an empty container list still makes `AllContainersWatered` return true. Nothing calls `WateredContainer` in that case, so nothing changes there. Calls made while some container is still unwatered behave exactly as before. They return without scheduling anything, whatever the state.

A test should pin down four things. Calling `WateredContainer` twice with all containers watered schedules `FinishStep` once and leads to a single `StepComplete`. A call after completion does nothing. Calling `StartStep` after finishing has begun does not reset the state. Watering everything before `StartStep` still finishes the step.

@@ -2,9 +2,9 @@
  * Runs the watering stage. Start caches the jug, the manager and every SeedContainer below this
  * object, and turns their colliders on. PrepareStep sets each container to the manager's fruit
  * type at its first-completed animation position, shows the jug in the hand and enables the jug's
- * area collider 1.5 s later. Each call to WateredContainer checks every container, and once all
- * report watered the jug is moved out and, after two 2 s delays, the manager is told the step is
- * complete.
+ * area collider 1.5 s later. Each call to WateredContainer checks every container, and the first
+ * time all report watered the step starts finishing: the jug is moved out and, after two 2 s
+ * delays, the manager is told once that the step is complete. Calls made after that are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
 	
 	public PandaHand hand;
-	private enum GameState { NotRunning, Running, Complited };
+	private enum GameState { NotRunning, Running, Finishing, Complited };
 	GameState state;
 	Transform jug;
 	GameStepManager manager;
@@ -52,7 +52,10 @@
 	
 	void StartStep()
 	{
-		state = GameState.Running;
+		// A step that has already started finishing must not drop back to Running.
+		if (state == GameState.NotRunning) {
+			state = GameState.Running;
+		}
 	}
 	
 	void Update ()
@@ -66,7 +69,11 @@
 	
 	public void WateredContainer()
 	{
+		// Containers can report again after the last one is watered; only the first report
+		// that finds all of them watered may finish the step.
+		if (state == GameState.Finishing || state == GameState.Complited) return;
 		if (AllContainersWatered()) {
+			state = GameState.Finishing;
 			Invoke("FinishStep", 2f);
 		}
 	}
@@ -82,6 +89,7 @@
 	
 	void FinishStep()
 	{
+		if (state != GameState.Finishing) return;
 		// WateringJug.MoveTo tweens over 2 s, which matches the 2 s wait before ToNextStep.
 		jug.GetComponent<WateringJug>().MoveTo(transform.Find("jugoutposition").position);
 		Invoke("ToNextStep", 2f);
@@ -89,6 +97,8 @@
 	
 	void ToNextStep()
 	{
+		// The manager must be told only once that this step is complete.
+		if (state != GameState.Finishing) return;
 		jug.collider.enabled = false;
 		state = GameState.Complited;
 		manager.StepComplete();
